The three on/off settings for sound, music and vibration each repeat the same rules for how a switch is stored in PlayerPrefs, what counts as on, and what applies when nothing is stored. A later change to one could easily miss the others. State each rule once. The stored keys and values, the on-by-default behaviour and the public members must all stay as they are.

Awake fills isSoundOn, isMusicOn and isVibrateOn with three expressions that differ only in the key: read a float with a default of 1 and treat anything above 0 as on. OnOffSound, OnOffMusic and OnOffVibrate hold the other half of the same convention, each turning the bool into 1 or 0, writing it and calling PlayerPrefs.Save. So the storage format of a switch is spelled out six times, and nothing ties the reading side to the writing side except that the copies happen to agree. If someone adjusts the default or forgets the Save in one copy, one switch quietly behaves differently from the other two.

I want one private helper that reads a switch by key and one that writes it, placed together in the Setting region so the two halves of the format can be compared at a glance. Both only touch PlayerPrefs, so they can be static. I considered a single setter that also assigns the property, but the three flags are auto-properties, which cannot be passed by ref. That route would need backing fields or a delegate, which is more machinery than the repetition it removes. Each public method therefore keeps its own assignment and hands only the storage to the helper.

The float representation looks odd for a yes/no value, and moving to SetInt is tempting, but I leave it alone. Players already have floats saved under these keys, and other code probably reads them the same way. The threshold stays a strict greater-than-zero and the default stays 1. OnOffSound also has something the other two lack: it calls StopSound when switched off. That belongs to sound rather than to storage, so it stays in that method and still runs after the value has been saved.

Take a device where the music key holds 0. Today Awake gets 0 from GetFloat, 0 > 0 is false, and isMusicOn is false; through the helper the same key gives the same comparison and the same false. With no vibration key stored, the default 1 comes back and isVibrateOn is true both ways. Calling OnOffSound(false) today sets the flag, stores 0, saves and then stops the effect; afterwards it performs those four steps in the same order with the same value.

No caller has to change, since the public signatures stay put and the game views that call PlaySound or PlayBGSound never deal with storage. A test should pin down, for each of the three keys, that a missing value loads as on, that 0 loads as off, and that switching off and on writes 0 and then 1. It should also check that only the sound switch stops a playing effect, because that is the one asymmetry a careless merge of these methods would lose.

@@ -55,9 +55,9 @@
 
     void Awake()
     {
-        isSoundOn = PlayerPrefs.GetFloat(KEY_SOUND, 1) > 0;
-        isMusicOn = PlayerPrefs.GetFloat(KEY_MUSIC, 1) > 0;
-        isVibrateOn = PlayerPrefs.GetFloat(KEY_VIBRATE, 1) > 0;
+        isSoundOn = LoadSetting(KEY_SOUND);
+        isMusicOn = LoadSetting(KEY_MUSIC);
+        isVibrateOn = LoadSetting(KEY_VIBRATE);
         pitch = 1f;
     }
 
@@ -65,8 +65,7 @@
     public void OnOffSound(bool isOn)
     {
         isSoundOn = isOn;
-        PlayerPrefs.SetFloat(KEY_SOUND, isOn ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveSetting(KEY_SOUND, isOn);
         if (!isOn)
         {
             StopSound();
@@ -76,14 +75,25 @@
     public void OnOffMusic(bool isOn)
     {
         isMusicOn = isOn;
-        PlayerPrefs.SetFloat(KEY_MUSIC, isOn ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveSetting(KEY_MUSIC, isOn);
     }
 
     public void OnOffVibrate(bool isOn)
     {
         isVibrateOn = isOn;
-        PlayerPrefs.SetFloat(KEY_VIBRATE, isOn ? 1 : 0);
+        SaveSetting(KEY_VIBRATE, isOn);
+    }
+
+    /// <summary>Đọc một thiết lập bật/tắt; chưa lưu lần nào thì coi là bật.</summary>
+    private static bool LoadSetting(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 1) > 0;
+    }
+
+    /// <summary>Lưu ngay một thiết lập bật/tắt (1 bật, 0 tắt).</summary>
+    private static void SaveSetting(string key, bool isOn)
+    {
+        PlayerPrefs.SetFloat(key, isOn ? 1 : 0);
         PlayerPrefs.Save();
     }
     #endregion
